The client installer tests rebuild the whole client archive every time they publish. The failure test publishes five times, but only the first case needs a fresh zip. The other four change only a field of client.txt or the signing key. Each call compresses two 50,000-byte entries, creates a new temp folder and writes and reads the archive through the disk. This is the slowest part of a test that should be cheap. The zip should be built once per test, in memory, and a republish should rewrite only client.txt and client.sig, with every assertion unchanged.

Every test in this class goes through PublishClient, and it does three jobs at once. It creates a fresh temp folder with TempDir, builds a zip there with ZipFile.Open and reads the finished file back with File.ReadAllBytes. It then writes those bytes to the server as client.zip. Last, it formats client.txt and signs it into client.sig. All the archive work happens on every call, even when the caller only wants a different manifest line.

FailuresAreSorted shows the cost best. It calls PublishClient five times. The first call passes sha, and the rest pass key, zipName twice, and installed. None of the last four changes the archive, since size and sha256 always describe client.zip and the names default to the same two entries. Today that means five archives of two 50,000-byte entries each, five temp folders, five round trips through the file system for the zip and five copies to the server. In the quota case, for example, the only thing that needs to change is the url line ending in quota.html. Yet a whole new client.zip is compressed, written, read back and rewritten before client.txt is touched. After the change, that case writes only client.txt and client.sig.

My fix splits the manifest step out of PublishClient into its own helper. The helper takes the zip bytes already published and writes only client/client.txt and client/client.sig. PublishClient keeps its signature and return value and calls that helper at the end, so the other tests behave as before. FailuresAreSorted keeps the bytes from its first PublishClient call and uses the manifest helper for the other four cases.

I also take the disk out of the archive build. ZipArchive can write straight into a MemoryStream opened with leaveOpen, and ToArray then gives the same bytes that File.ReadAllBytes gave. The temp folder, the file handle and the read-back all go away for every test. The bytes still go to server.Folder as client.zip through Write, because the server must serve them. ZipArchive and ZipArchiveMode come from System.IO.Compression, which is already imported.

I considered caching one zip across all tests, but two things argue against it. ArchiveWithAPathNotAllowedUnpacksNothing needs different entry names. The tests share nothing else through static state, and I would rather not start. Reusing the bytes inside one test is explicit at the call site and cannot leak between tests. I also left the entry compression alone, so the archive keeps the shape the extraction tests expect.

Now the edge cases. The manifest helper uses the same defaults as PublishClient: installed 1000, zipName client.zip and the shared Key when key is null. Its sha parameter stays nullable and falls back to Sha(bytes). So the four later cases still publish the correct hash, as they did when each called PublishClient without sha. The wrong-key case still signs the exact client.txt bytes with NewPrivateKey(), so FetchAsync still fails with Signature. The installed case still writes long.MaxValue / 2, so CheckSpace still throws Space. For the quota and missing cases, the url still points at quota.html or missing.zip while size and hash describe the one client.zip on the server. That is exactly the setup those assertions depend on.

One small difference is that the archive is no longer rebuilt between cases. Before, each rebuild could differ slightly, since entry timestamps come from the time of creation, and the size and hash were recomputed each time. Now all five manifests describe one archive. No assertion relies on a changed archive, and the Damaged case deletes its part file before the next case runs. So no leftover part can be mistaken for a resume.

The header comment says the failure test republishes one field at a time. I am updating it to say the zip is built once and only client.txt and client.sig are republished. The PublishClient comment about the temp folder also becomes false, so I am rewriting it to describe the in-memory build. Every existing Assert stays as it is, and each failure case is still checked in the same order.

@@ -3,8 +3,9 @@
  * FetchAsync reads the signed client.txt, CheckSpace or NeededSpace sizes the disk need,
  * DownloadAsync writes a .part file, Verify hashes it and Extract unpacks it. PublishClient lays
  * out the zip, client.txt and client.sig and returns the zip bytes, so each test can compare the
- * downloaded part byte for byte. The failure test republishes with one field wrong at a time and
- * checks which InstallFailure the thrown InstallException carries.
+ * downloaded part byte for byte. The failure test builds the zip once, then republishes only
+ * client.txt and client.sig with one field wrong at a time and checks which InstallFailure the
+ * thrown InstallException carries.
  */
 using System.IO.Compression;
 using Almetia.Launcher.Core;
@@ -19,15 +20,23 @@
     private static byte[] PublishClient(Server server, string? sha = null, long installed = 1000, string zipName = "client.zip", string? key = null,
         params string[] names)
     {
-        // The archive is built in its own temp folder, then read back and copied to the server as
-        // client.zip, whatever zipName says.
-        string zip = Path.Combine(TempDir(), "client.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        // The archive is built in memory, with no temp folder or read back, and copied to the
+        // server as client.zip, whatever zipName says.
+        using var memory = new MemoryStream();
+        using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, leaveOpen: true))
             foreach (string name in names.Length > 0 ? names : ["Game/Game_Data/a.bin", "Game/run.sh"])
                 using (var stream = archive.CreateEntry(name).Open())
                     stream.Write(Bytes(50_000, name.Length));
-        byte[] bytes = File.ReadAllBytes(zip);
+        byte[] bytes = memory.ToArray();
         Write(server.Folder, "client.zip", bytes);
+        PublishManifest(server, bytes, sha, installed, zipName, key);
+        return bytes;
+    }
+
+    /// <summary>Only client/client.txt and client.sig, naming a client.zip already published as bytes.</summary>
+    private static void PublishManifest(Server server, byte[] bytes, string? sha = null, long installed = 1000, string zipName = "client.zip",
+        string? key = null)
+    {
         // size and sha256 always describe client.zip, so sha lets a test publish a wrong hash with
         // the right size, and zipName points the url at another file while size and hash still
         // match client.zip.
@@ -37,7 +46,6 @@
         // The signature covers the exact client.txt bytes; with key null it uses the shared Key,
         // whose public half every installer here trusts.
         Write(server.Folder, "client/client.sig", PatchSignature.Utf8NoBom(PatchSignature.Sign(text, key ?? Key)));
-        return bytes;
     }
 
     [Fact]
@@ -101,7 +109,8 @@
 
         // The published sha256 can't match the zip, so the download succeeds and only Verify
         // fails.
-        PublishClient(server, sha: new string('0', 64));
+        // The zip is built once here; each later case republishes only client.txt and client.sig.
+        byte[] zip = PublishClient(server, sha: new string('0', 64));
         var package = await installer.FetchAsync(CancellationToken.None);
         string part = await installer.DownloadAsync(package, folder, null, CancellationToken.None);
         Assert.Equal(InstallFailure.Damaged, Assert.Throws<InstallException>(() => ClientInstaller.Verify(package, part, null)).Failure);
@@ -110,24 +119,24 @@
 
         // Signed with a fresh key the installer doesn't know, the package is refused at fetch
         // time, before any download.
-        PublishClient(server, key: NewPrivateKey());
+        PublishManifest(server, zip, key: NewPrivateKey());
         Assert.Equal(InstallFailure.Signature, (await Assert.ThrowsAsync<InstallException>(() => installer.FetchAsync(CancellationToken.None))).Failure);
 
         // The url leads to an HTML page while size and hash still describe client.zip; the
         // expected failure is Quota, not Damaged or Network.
         Write(server.Folder, "quota.html", "<html>Sorry, the download quota for this file is exceeded.</html>"u8.ToArray());
-        PublishClient(server, zipName: "quota.html");
+        PublishManifest(server, zip, zipName: "quota.html");
         package = await installer.FetchAsync(CancellationToken.None);
         Assert.Equal(InstallFailure.Quota, (await Assert.ThrowsAsync<InstallException>(() => installer.DownloadAsync(package, folder, null, CancellationToken.None))).Failure);
 
         // A url naming a file the server doesn't have is reported as Network.
-        PublishClient(server, zipName: "missing.zip");
+        PublishManifest(server, zip, zipName: "missing.zip");
         package = await installer.FetchAsync(CancellationToken.None);
         Assert.Equal(InstallFailure.Network, (await Assert.ThrowsAsync<InstallException>(() => installer.DownloadAsync(package, folder, null, CancellationToken.None))).Failure);
 
         // An installed size no disk holds makes CheckSpace throw Space; half of long.MaxValue
         // still leaves room to add the zip size within a long.
-        PublishClient(server, installed: long.MaxValue / 2);
+        PublishManifest(server, zip, installed: long.MaxValue / 2);
         package = await installer.FetchAsync(CancellationToken.None);
         Assert.Equal(InstallFailure.Space, Assert.Throws<InstallException>(() => ClientInstaller.CheckSpace(package, folder)).Failure);
     }
